Logging out through the login button only signs out of the SDK. Everything the menu loaded for that player stays behind: the friend data, the friend tiles already built, the pending app requests and the request counter. If another account then logs in, the friends popup still shows the previous player's friends, because it is never rebuilt. The message counter keeps the old request count. A pending popup retry or a late Graph response can also refill the data after logout. Logging out should leave a clean slate, so the next login shows only that account's friends and requests.

At the moment, LoginEventHandler's logout branch calls FB.LogOut and raises LoggedInEvent(false), and nothing else. The static friends and invitableFriends lists that MeCallback filled stay set. IsInstantiatedFriendsListPopup stays true. The GetImage tiles in invitationsBackup and asklifeIdsBackup stay parented under the scroll areas. recentFBRequestsResult and requestsDetails keep the last response. OpenPopup checks IsInstantiatedFriendsListPopup first. Once a tile set has been built, every later call takes the short branch: it clears InvitionIds and AskLifeIds and raises PopupEvent on the existing tiles. A second account that logs in in the same run therefore never gets its own tiles, even though its MeCallback overwrites friends and invitableFriends.

Here is a concrete case. Player A has 10 invitable friends and 4 playing friends. The first OpenPopup puts 14 tiles in area 0. The row drops after each odd index (1, 3 and so on up to 13), which is seven drops, so currentInviteY ends at -5.6. Area 1 gets 4 tiles and currentNormalY ends at -1.6. A logs out and B logs in. B's OpenPopup shows A's 14 tiles. The same happens with requests. Suppose A had 5 requests, 2 of them in RemovedRequestIDS. NoOfRequests still answers 3 after logout, because recentFBRequestsResult is non-empty and requestsDetails still holds A's five entries. The message counter reads NoOfRequests, so it keeps showing 3 for a signed-out menu.

The fix belongs in one place that forgets the session, and the logout branch calls it before raising LoggedInEvent(false), so listeners react to an already clean state. That routine does several things. It sets friends and invitableFriends back to null, which is exactly what OpenPopup already treats as "data not yet arrived". It destroys the tiles through both backup lists and then clears the lists. It puts currentInviteY and currentNormalY back to 0, so a rebuild starts at the top row again instead of continuing from -5.6 and -1.6. It sets IsInstantiatedFriendsListPopup to false, so the next OpenPopup takes the building branch. It empties recentFBRequestsResult and reruns setDefaults. setDefaults already recreates InvitableFriends, PlayingFriends, the selection lists, requestsDetails and RemovedRequestIDS. Reusing it means the list of things that belong to a session is written down only once. Finally the routine calls updateFBMessagesText, so the counter probably refreshes to 0. After the reset, NoOfRequests sees an empty recentFBRequestsResult and returns requestsDetails.Count, which is 0.

Recreating InvitableFriends and PlayingFriends matters for more than tidiness. Util.GetFriendList picks one of those two lists to fill. If that helper appends rather than replaces, which is likely, B's rebuild would otherwise pile B's friends on top of A's.

Two asynchronous paths can refill the state after the reset, and both need closing. The first is the OpenPopup retry. When OpenPopupOnLoggedIn is set and the data is missing, OpenPopup reschedules itself through Invoke every second. After logout the data is null again, so that loop would keep going until some later login. The routine calls CancelInvoke("OpenPopup") and clears OpenPopupOnLoggedIn, so the loop stops there. The second path is a Graph response still in flight. A MeCallback or RequestsCallback that lands after logout would write A's friends or requests back into the just-cleared fields.

For those late responses, I considered checking FB.IsLoggedIn at the top of both callbacks. It falls short when B logs in before A's response arrives, because the SDK is logged in again by then. It also ties the callbacks to the live SDK state in a way that test harnesses may not reproduce. A login-session counter is more exact. The reset increments it. OnLoggedIn and RefreshRequests capture its value and pass FB.API a lambda that forwards to MeCallback or RequestsCallback only if the value is unchanged. The two callbacks themselves stay as they are, and RefreshRequests keeps its public signature.

The tile downloads also need attention. InstantiateFriendList starts each GetImage's LoadPictureEnumerator as a coroutine on this component. Once the tiles are destroyed, those downloads would finish against dead objects. The only coroutines this component runs are those picture downloads and LoadPictureURL's, and both belong to the session. So StopAllCoroutines in the reset is appropriate and does not reach anything that should outlive it. I guard each Destroy with Unity's bool check, in case a tile was already removed along with its scroll area.

Some things stay as they are. GameStateManager.Username is left alone, because other screens may read it and the task concerns friends and requests. Login itself is unchanged. OnLoggedIn still raises LoggedInEvent(true) first and then starts the same two queries. Two comments have to be mended because the change makes them false. One says nothing resets the row counters. The other describes OpenPopup's retry as lasting until the data arrives, and it must now add "or the player logs out".

A test should pin down several things. After logging in, building the popup, logging out, and logging in with different friend data, OpenPopup should build fresh tiles whose count matches the new data, with the first tile at y 0. NoOfRequests should return 0 right after logout. A Graph result delivered for the old session after logout should leave friends null. With OpenPopupOnLoggedIn set and no data, logging out should stop further retries.

@@ -296,6 +296,8 @@
         if (FB.IsLoggedIn)
         {
             FB.LogOut();
+            // Drops the old player's friends, tiles and requests before listeners hear of the logout.
+            ClearSessionData();
             if (LoggedInEvent != null)
             {
                 LoggedInEvent(false);
@@ -327,7 +329,15 @@
         {
             LoggedInEvent(true);
         }
-        FB.API(meQueryString, HttpMethod.GET, MeCallback);
+        // A response that arrives after a logout belongs to the previous player and is dropped.
+        int session = loginSession;
+        FB.API(meQueryString, HttpMethod.GET, result =>
+        {
+            if (session == loginSession)
+            {
+                MeCallback(result);
+            }
+        });
         RefreshRequests();
     }
 
@@ -494,8 +504,16 @@
 
     public void RefreshRequests()
     {
-        // RequestsCallback parses the response.
-        FB.API("/me/apprequests", HttpMethod.GET, RequestsCallback);
+        // RequestsCallback parses the response, unless the player has logged out since the query
+        // started.
+        int session = loginSession;
+        FB.API("/me/apprequests", HttpMethod.GET, result =>
+        {
+            if (session == loginSession)
+            {
+                RequestsCallback(result);
+            }
+        });
     }
 
     private void RequestsCallback(IGraphResult result)
@@ -550,10 +568,56 @@
     }
     /// <summary>
     /// Running y of the next tile row in each scroll area. Only InstantiateFriendList lowers them,
-    /// and nothing here resets them.
+    /// and ClearSessionData puts them back to 0 on logout.
     /// </summary>
     private float currentNormalY;
     private float currentInviteY;
+
+    /// <summary>
+    /// Incremented on every logout. Graph callbacks started under an older value are ignored.
+    /// </summary>
+    private int loginSession = 0;
+
+    /// <summary>
+    /// Forgets everything loaded for the signed-out player: the raw friend data, the friend tiles
+    /// and their rows, the selections and the app requests, so the next login builds them again
+    /// from its own responses.
+    /// </summary>
+    private void ClearSessionData()
+    {
+        loginSession++;
+        CancelInvoke("OpenPopup");
+        OpenPopupOnLoggedIn = false;
+        // The only coroutines here are picture downloads for this session's tiles.
+        StopAllCoroutines();
+
+        friends = null;
+        invitableFriends = null;
+
+        foreach (GetImage im in invitationsBackup)
+        {
+            if (im)
+            {
+                Destroy(im.gameObject);
+            }
+        }
+        foreach (GetImage im in asklifeIdsBackup)
+        {
+            if (im)
+            {
+                Destroy(im.gameObject);
+            }
+        }
+        invitationsBackup.Clear();
+        asklifeIdsBackup.Clear();
+        currentInviteY = 0;
+        currentNormalY = 0;
+        IsInstantiatedFriendsListPopup = false;
+
+        recentFBRequestsResult = string.Empty;
+        setDefaults();
+        updateFBMessagesText();
+    }
 
     /// <summary>
     /// Instantiates the list of friends to show.
@@ -673,7 +737,8 @@
     /// <summary>
     /// On the first call, builds the friend lists and tiles from MeCallback's data. If that data is
     /// missing and OpenPopupOnLoggedIn is set, it retries once a second through Invoke until the
-    /// data arrives. Later calls only clear selections and re-raise PopupEvent.
+    /// data arrives or the player logs out. Later calls only clear selections and re-raise
+    /// PopupEvent, until a logout makes the next call build the tiles again.
     /// </summary>
     public void OpenPopup()
     {
